Choosing a different number of rows per page in the mailbox portlet keeps the old page number, so the reader lands on quite different messages, possibly past the end of the list. After the size changes, the page shown should still contain the message that was at the top.

Both lbt_Click and btRefresh_Click assign the parsed value of rpp to dg.PageSize and then call Update(null). Neither touches the page index, yet an index only means something together with a size. When the size changes and the index stays, the grid points at another stretch of the mailbox. Suppose the reader is at index 4 with ten rows, so the top message is row 41, and picks 50, assuming the list offers it. The present lines keep index 4, which now starts at row 201. A mailbox of 120 messages has no such page, and what appears then depends on how FillEmail treats an index that is too high, which still has to be checked.

I want to carry the position across as a row offset: old index times old size, divided by the new size with the remainder dropped. For the case above that is 40 / 50, so index 0, and rows 1 to 50 include row 41. In the other direction, index 1 with 50 rows going to 10 gives 50 / 10, index 5, which starts at row 51, the same top message; today it stays at index 1 and jumps back to row 11. Resetting to the first page would be simpler and would also avoid an index past the end, but it throws away the reader's place.

The two handlers share one private method, because each reads the drop-down and so either can be the first to see a new size. The index moves only when the size really differs, so a plain refill stays on its page. I also skip the calculation if the new size is not positive; ParsePageSize probably never returns such a value, but a division by zero would be a poor outcome for an odd list entry.

The old size and index have to be read before the assignment, or the offset is computed from the wrong size. A test should pin down growing from 10 to 50 at index 4, shrinking from 50 to 10 at index 1, an uneven step such as index 3 going from 10 to 25, which should give index 1, and an unchanged size leaving the index alone. Switching back and forth can drift towards the start, since each step rounds down to a page boundary, but the row on top before a switch is always on the page after it.

@@ -107,6 +107,20 @@
             dg.FillEmail(null, null, null, t1, h4, null, ibDelete, lCount, t1.Rows[2], lPage, null, null, l, hf, imfp, impp, imnp, imlp, delete, user, conn);
 		}
 
+		// Reads the page size from the drop-down. When it differs from the current one, the page
+		// index is moved so that the row that was on top is still on the page shown.
+		private void ApplyPageSize()
+		{
+			int oldSize = dg.PageSize;
+			int firstRow = dg.CurrentPageIndex * oldSize;
+			dg.PageSize = C.DataGrid_Control.ParsePageSize(rpp.SelectedValue);
+			if (dg.PageSize != oldSize && dg.PageSize > 0)
+			{
+				// Row offset 40 is on page index 4 with 10 rows and on page index 0 with 50.
+				dg.CurrentPageIndex = firstRow / dg.PageSize;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
@@ -133,13 +147,13 @@
 		private void lbt_Click(object sender, EventArgs e)
 		{
 			// The page size is read again from the drop-down before the refill.
-			dg.PageSize = C.DataGrid_Control.ParsePageSize(rpp.SelectedValue);
+			this.ApplyPageSize();
 			this.Update(null);
         }
 		
 		private void btRefresh_Click(object sender, EventArgs e)
         {
-			dg.PageSize = C.DataGrid_Control.ParsePageSize(rpp.SelectedValue);
+			this.ApplyPageSize();
 			this.Update(null);
 		}
 
